Deleting a broken-view cut that joins two views can leave the drawing half changed. The merge shifts the far views first and only afterwards looks up how the far view is placed. If that lookup fails, the method returns with the views moved and the cut still there. A far view that belongs to no drawing fails even later, with an exception after the cut lists are already merged. A deletion that cannot be completed should leave the drawing exactly as it was, without an exception. Deletions that succeed today should give the same result as before.

The merge in `TryDeleteBrokenViewCut(IViewRegion, int)` mixes finding things out with changing things. It calls `DrawingViewHelper.MoveView` on `movingViews` as soon as the offset is known, and only then asks `BrokenViewHelper.TryGetOutwardLinkedCut` how `otherDrawing` is placed. When that call returns false, the method returns. By then the far views are already shifted, while both cuts and both views still exist.

Suppose the attach point lands at x = 50 on the sheet under the transform of `thisDrawing` and at x = 80 under that of `otherDrawing`. The shift passed to `MoveView` is then -30 along x. If the outward lookup fails, the present lines leave every view in `movingViews` 30 units to the left and do nothing else. The user asked for a deletion and gets an unexplained move. With the new order, the same input computes the same -30 into `viewOffset`, reaches the failing lookup and returns with the views where they were.

A second half-finished state sits further down. The `IDrawing` that owns `otherDrawing` is fetched only under the callout repair, and `drawing.Sheets` is read without checking the result. If `GetParent<IDrawing>()` gives null there, the method throws after the views have moved and the cut arrays have been written, but before `otherDrawing.Delete()`. The remaining view then carries the merged cuts while the far view is still present, which is worse than the first case.

The cause is the same in both places: a condition the merge depends on is tested after the first change. I therefore split the method into two phases. The first phase resolves views, offset, placement and merged lists and may return at any point. The second phase only applies what was collected and has no early return.

The smallest fix would be to move the `MoveView` call below the outward lookup and stop there. That cures the first case, but the placement writes would still be interleaved with further `TryGetOtherView` lookups, and the list building would still run after the drawing had changed. The next person to add a check could easily put it on the wrong side again. A visible boundary between the phases is worth the somewhat larger rewrite.

Another option is to wrap the whole merge in the `Session.Current.ExecuteCommand` call that already surrounds the array writes, and rely on it to undo a failed attempt. Nothing in the way it is used here shows that a command rolls back when its body returns early, so I do not want to depend on that. I leave the command's scope as it is: it still contains just the two array writes.

The placement changes need some form of recording. Each one consists of a view, the view it is placed against and a relationship, so I collect them as a `List<Action>`. Each entry calls a small private method that sets `Placement.Relationships` and then calls `DrawingViewFactory.LinkViewToView`, exactly the pair of steps both places perform now. A dedicated class for the three values would also work, but it would be more code for something that lives only inside one method. The variables captured in the loop are declared inside its body, so every action keeps its own view and relationship.

The order of the applied steps stays the same: move, the placement of `thisDrawing`, the placements of the further views, the note refresh, the arrays, the callouts, and finally the deletion. What does change is that the `TryGetOtherView` calls for the remaining cuts now run before any placement is rewritten. That lookup probably matches cuts and not placements, so its answer should be the same, but this still has to be checked in `BrokenViewHelper`.

Building the merged lists belongs in the first phase too. The present code finds the point to drop with `selectedCuts.IndexOf(brokenViewCut)`, although `cutAddress` has already been returned for this very cut. If `IndexOf` ever gave -1, `RemoveAt` would throw after the views had moved. Using the address removes that dependency on searching, and it matches what the branch for a cut without a partner already does.

That branch contains the same rule in other words. It keeps the evaluated points only when their count equals the number of cuts, and otherwise it uses one null per remaining cut. Since both paths need a copy of the lists without one cut, I put the rule in one private method that reads the region and changes nothing, and the writing in a second one. The separation between reading and writing is the whole point of this work, so it makes sense for the helpers to follow it.

The results for valid input do not move. Take this region with cuts [a, b] and points [p0, p1], where b is deleted, and a far region with cuts [x, y] and points [q0, q1], where x is the partner. The present lines and the new lines both write cuts [a, y] and points [p0, q1]. I leave the loop over the far region's cuts alone, because its rule for arrays of unequal length differs from the one for this region, and changing that is a separate question.

For a cut without a partner, cuts [a, b, c] with address 1 and only two evaluated points give [a, c] and [null, null] now and afterwards. A region whose only cut is deleted ends with both arrays set to null, not empty, and I keep that explicitly in the writing method. The explicit check for a length of at most 1 is then no longer needed, because removing the single cut gives an empty list and the writer turns that into null.

One difference is visible to a caller: when the far view has no drawing, the method now returns quietly where it used to throw. That fits the other failed lookups in this method, which all return without a message. The signatures of the public methods stay the same. The handles created by the moniker code and by the view region code are built through the constructor, which I do not touch.

A test should pin down the failing cases first. With an outward lookup that returns false, the view transforms, both cut arrays and all placements must equal their values from before the call, and the same must hold when the far view has no `IDrawing` parent. Beyond that, I want one successful merge that checks the [a, y] and [p0, q1] result, the shift, the relinked placements, the repointed callouts and the deleted view. A last test should delete the only cut of a region without a partner and expect null in both arrays.

@@ -3,8 +3,10 @@
  * identified by an index into that region's cuts. Geometry for drawing and hit testing is read
  * from the parent region and mapped into sheet space through the owning drawing view's transform.
  * Deleting the handle either removes the cut from a region that has no partner view, or merges two
- * views joined by the cut into one. The merge moves the partner views, relinks placements,
- * combines both regions' cut lists, repoints cross-section callouts and then deletes one view.
+ * views joined by the cut into one. The merge first collects everything it needs, and returns
+ * without touching the drawing when a lookup fails. Only then does it move the partner views,
+ * relink placements, write the combined cut list, repoint cross-section callouts and delete one
+ * view.
  * Changing the angle writes to the cut on both sides.
  */
 using OblaLio.Collections;
@@ -130,33 +132,10 @@
             {
                 // No valid other view
                 // Just delete the cut
-                if (parentRegion.Definition.BrokenViewCuts.Length <= 1)
-                {
-                    // With one cut or fewer left, both arrays are cleared to null rather than left
-                    // as empty arrays.
-                    parentRegion.Definition.BrokenViewCuts = null;
-                    parentRegion.Definition.LastEvaluatedPoints = null;
-                    return;
-                }
-
-                List<IBrokenViewCut> cuts = new List<IBrokenViewCut>();
-                cuts.AddRange(parentRegion.Definition.BrokenViewCuts);
-                // Starts as cuts.Count - 1 null entries, so points stays one shorter than the old
-                // cut array even when no evaluated points can be kept.
-                Point3D?[] points = new Point3D?[cuts.Count - 1];
-                // Points are copied only when they line up one to one with the cuts; otherwise
-                // RemoveAt(cutAddress) could drop the wrong point. Example: cuts [a,b,c] with
-                // cutAddress 1 become [a,c] and points [p0,p1,p2] become [p0,p2].
-                if (parentRegion.Definition.LastEvaluatedPoints != null && parentRegion.Definition.LastEvaluatedPoints.Length == parentRegion.Definition.BrokenViewCuts.Length)
-                {
-                    List<Point3D?> l = new List<Point3D?>(parentRegion.Definition.LastEvaluatedPoints);
-                    l.RemoveAt(cutAddress);
-                    points = l.ToArray();
-                }
-                cuts.RemoveAt(cutAddress);
-
-                parentRegion.Definition.BrokenViewCuts = cuts.ToArray();
-                parentRegion.Definition.LastEvaluatedPoints = points;
+                List<IBrokenViewCut> remainingCuts;
+                List<Point3D?> remainingPoints;
+                GetCutsWithout(parentRegion, cutAddress, out remainingCuts, out remainingPoints);
+                SetCuts(parentRegion, remainingCuts, remainingPoints);
                 return;
             }
 
@@ -172,6 +151,7 @@
         /// <summary>
         /// Deletes the broken view cut at the specified index.
         /// Also deletes the corresponding cut on the other view.
+        /// The drawing is left unchanged when any lookup that the merge depends on fails.
         /// </summary>
         public static void TryDeleteBrokenViewCut(IViewRegion region, int index)
         {
@@ -199,6 +179,12 @@
             if (thisDrawing.Parent != otherDrawing.Parent)
                 return;
 
+            // The callout repair at the end needs the drawing, so a view without one is turned
+            // away before anything is changed.
+            IDrawing drawing = otherDrawing.GetParent<IDrawing>();
+            if (drawing == null)
+                return;
+
             int otherIndex;
             if (!otherRegion.TryGetIndex(otherAddress, out otherIndex))
                 return;
@@ -244,7 +230,7 @@
             // The two otherPointBeforeUpdate terms cancel, so the shift equals where
             // thisPointBeforeUpdate lands under thisDrawing's transform minus where it lands under
             // otherDrawing's transform.
-            DrawingViewHelper.MoveView(movingViews, otherPointMovement - thisPointMovement);
+            Vector viewOffset = otherPointMovement - thisPointMovement;
 
 
             IBrokenViewCut outwardLinkedCut;
@@ -255,14 +241,16 @@
             if (!BrokenViewHelper.TryGetOutwardLinkedCut(otherDrawing, out outwardLinkedCut, out innerDrawingView, out innerPlacement))
                 return;
 
+            // Placement changes are only recorded while lookups are still running; they are
+            // carried out together with the other changes below.
+            List<Action> placementChanges = new List<Action>();
+
             // When the far view was placed from a cut other than the one being removed, this view
             // takes over that placement relationship and link to the inner view.
             if (outwardLinkedCut != null && outwardLinkedCut != otherCut)
             {
-                IList<IPlacementViewRelationship> relationships = new List<IPlacementViewRelationship>();
-                relationships.Add(new BrokenViewPlacementRelationship(innerDrawingView.Moniker, innerPlacement.OrientationMoniker));
-                thisDrawing.Placement.Relationships = relationships;
-                DrawingViewFactory.LinkViewToView(thisDrawing, innerDrawingView);
+                IPlacementViewRelationship innerRelationship = new BrokenViewPlacementRelationship(innerDrawingView.Moniker, innerPlacement.OrientationMoniker);
+                placementChanges.Add(() => PlaceViewRelativeTo(thisDrawing, innerDrawingView, innerRelationship));
             }
 
             // Each remaining cut of the far region that leads to a further view is repointed so
@@ -276,40 +264,18 @@
                 IViewRegion duplicateRegion;
                 if (otherViewBrokenViewCut != outwardLinkedCut && otherViewBrokenViewCut != otherCut && BrokenViewHelper.TryGetOtherView(otherDrawing, otherViewBrokenViewCut, out duplicateInnerDrawingView, out duplicateOrientation, out duplicateBrokenViewCut, out duplicateBrokenViewCutAddress, out duplicateRegion))
                 {
-                    IList<IPlacementViewRelationship> relationships = new List<IPlacementViewRelationship>();
-                    relationships.Add(new BrokenViewPlacementRelationship(thisDrawing, duplicateOrientation));
-                    duplicateInnerDrawingView.Placement.Relationships = relationships;
-                    DrawingViewFactory.LinkViewToView(duplicateInnerDrawingView, thisDrawing);
+                    IPlacementViewRelationship relationship = new BrokenViewPlacementRelationship(thisDrawing, duplicateOrientation);
+                    placementChanges.Add(() => PlaceViewRelativeTo(duplicateInnerDrawingView, thisDrawing, relationship));
                 }
             }
 
             // Builds the merged cut list: this region's cuts without the removed one, followed by
             // the far region's cuts without its partner cut.
-            List<IBrokenViewCut> selectedCuts = new List<IBrokenViewCut>();
-            IList<Point3D?> points = null;
-            selectedCuts.AddRange(region.Definition.BrokenViewCuts);
-            if (region.Definition.LastEvaluatedPoints != null && region.Definition.BrokenViewCuts.Length == region.Definition.LastEvaluatedPoints.Length)
-            {
-                points = new List<Point3D?>();
-                ((List<Point3D?>)points).AddRange(region.Definition.LastEvaluatedPoints);
-                // The removed point's position comes from the cut's place in this region's array,
-                // which keeps points aligned with selectedCuts.
-                points.RemoveAt(selectedCuts.IndexOf(brokenViewCut));
-            }
-            else if (region.Definition.BrokenViewCuts.Length > 1)
-            {
-                // Without usable evaluated points the kept cuts get null entries, one per
-                // remaining cut.
-                points = ListHelper.Create(new Point3D?[region.Definition.BrokenViewCuts.Length - 1]);
-            }
-            else
-            {
-                // A single cut is being removed here, so this region contributes no points.
-                points = new List<Point3D?>();
-            }
             // Example: this region [a,b] removing b, far region [x,y] with partner x, gives
             // selectedCuts [a,y].
-            selectedCuts.Remove(brokenViewCut);
+            List<IBrokenViewCut> selectedCuts;
+            List<Point3D?> points;
+            GetCutsWithout(region, cutAddress, out selectedCuts, out points);
 
             List<IBrokenViewCut> firstSelected = new List<IBrokenViewCut>();
             firstSelected.AddRange(otherRegion.Definition.BrokenViewCuts);
@@ -332,6 +298,12 @@
                 }
             }
 
+            // Everything the merge needs is known now. The drawing is changed from here on, and
+            // nothing below returns early.
+            DrawingViewHelper.MoveView(movingViews, viewOffset);
+            foreach (Action placementChange in placementChanges)
+                placementChange();
+
             DrawingViewHelper.RefreshDrawingViewNotes(otherDrawing);
             DrawingViewHelper.RefreshDrawingViewNotes(thisDrawing);
 
@@ -339,20 +311,10 @@
             // empty merged list clears both arrays to null.
             Session.Current.ExecuteCommand(String.Empty, new Task(() =>
                 {
-                    if (selectedCuts.Count > 0)
-                    {
-                        region.Definition.BrokenViewCuts = selectedCuts.ToArray();
-                        region.Definition.LastEvaluatedPoints = points.ToArray();
-                    }
-                    else
-                    {
-                        region.Definition.BrokenViewCuts = null;
-                        region.Definition.LastEvaluatedPoints = null;
-                    }
+                    SetCuts(region, selectedCuts, points);
                 }));
 
             // Repair cross section callouts
-            IDrawing drawing = otherDrawing.GetParent<IDrawing>();
             List<ICrossSectionArrow> otherCallouts = new List<ICrossSectionArrow>();
             foreach (IDrawingSheet sheet in drawing.Sheets)
             {
@@ -371,6 +333,56 @@
             // The far view is deleted only after placements, cuts and callouts have been moved off
             // it.
             otherDrawing.Delete();
+        }
+
+        /// <summary>
+        /// Copies a region's cuts and last evaluated points, leaving out the cut at the given
+        /// address. The region itself is not changed.
+        /// </summary>
+        static void GetCutsWithout(IViewRegion region, int cutAddress, out List<IBrokenViewCut> cuts, out List<Point3D?> points)
+        {
+            IBrokenViewCut[] oldCuts = region.Definition.BrokenViewCuts;
+            Point3D?[] oldPoints = region.Definition.LastEvaluatedPoints;
+
+            cuts = new List<IBrokenViewCut>(oldCuts);
+            cuts.RemoveAt(cutAddress);
+
+            // Points are copied only when they line up one to one with the cuts; otherwise
+            // RemoveAt(cutAddress) could drop the wrong point. Example: cuts [a,b,c] with
+            // cutAddress 1 become [a,c] and points [p0,p1,p2] become [p0,p2].
+            if (oldPoints != null && oldPoints.Length == oldCuts.Length)
+            {
+                points = new List<Point3D?>(oldPoints);
+                points.RemoveAt(cutAddress);
+            }
+            else
+            {
+                // Without usable evaluated points each remaining cut gets a null entry.
+                points = new List<Point3D?>(new Point3D?[cuts.Count]);
+            }
+        }
+
+        /// <summary>
+        /// Writes cuts and their evaluated points to a region. Without any cuts both arrays are
+        /// cleared to null rather than left as empty arrays.
+        /// </summary>
+        static void SetCuts(IViewRegion region, List<IBrokenViewCut> cuts, List<Point3D?> points)
+        {
+            bool hasCuts = cuts.Count > 0;
+            region.Definition.BrokenViewCuts = hasCuts ? cuts.ToArray() : null;
+            region.Definition.LastEvaluatedPoints = hasCuts ? points.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Makes the given relationship the only placement relationship of a view and links the
+        /// view to the target view.
+        /// </summary>
+        static void PlaceViewRelativeTo(IDrawingView view, IDrawingView target, IPlacementViewRelationship relationship)
+        {
+            IList<IPlacementViewRelationship> relationships = new List<IPlacementViewRelationship>();
+            relationships.Add(relationship);
+            view.Placement.Relationships = relationships;
+            DrawingViewFactory.LinkViewToView(view, target);
         }
 
         /// <summary>
